Top and bottom chart legends with several entries come out wrong once the entries do not fit one row. A row can end while more than a third of the width is still free. A following row can overlap a taller entry above it, and a legend with several rows can report a height that does not match its entries. Rows should fill the available width, never overlap, and the reported legend size should match what is placed. Callers will see different, usually smaller, heights for multi-row legends. Left and right legends must stay as they are.

The row flow for top and bottom legends lives in layoutLegendElems, and the resulting size is worked out afterwards by getElemsDimForTopOrBottom. Both have faults, and they concern the same thing: what a row is, how wide it gets and how tall it is. I treat them as one problem, because correcting the placement while leaving the measurement alone still gives a legend whose size disagrees with its contents.

The first fault is in the test that ends a row. localElemDim already holds the remaining width, since each placed entry is subtracted from it. The test then compares the entry's width with localElemDim.getW() minus xpos, and xpos is the sum of those same entry widths. The used part of the row is therefore taken off twice, and a row is declared full when it is not.

That fault hides easily, because a second rule also ends rows: if less than a third of the full width is left, the next entry starts a new row anyway. The double subtraction only matters when the row still has at least a third free after the entry in question. That happens when the entry starts beyond the first third and is itself narrow, which is an ordinary case for short series names following a longer one.

The second fault is the step down to the next row. On one path ypos grows by prevH, the height of the last entry placed, and on the other by the height of the entry that just ended the row. Neither is the height of the row. Entries can differ in height, because the first pass keeps each label's configured font, and without autoscale that pass is the final one. If a tall entry is followed by a shorter one, the next row begins above the bottom of the tall one.

The third fault is the measurement. With one row, getElemsDimForTopOrBottom returns the tallest entry's height. With more rows it returns elemdim.getH() times the number of rows, where elemdim is the equal share of the height given to each entry. The rows themselves are stacked by entry heights, not by that share, so the result describes a layout that was never made. A legend that goes from one row to two jumps from a tight height to a padded one.

Take a full width of 300, a share height of 30, and entries measuring 130 by 18, 50 by 14 and 60 by 18. Today the first leaves xpos at 130 and 170 free. The second is placed at x 130, but 50 is greater than 170 minus 130, so the row ends with 120 really free. ypos moves by 14, and the third lands at x 0, y 14, four units into the first entry. The size comes out as 180 by 60.

With the row kept straight, the second entry moves xpos to 180, and 120 free is not below the limit of 100. Assuming its label still takes the same room when offered 120, the third entry goes to x 180, y 0, and the legend measures 240 by 18. That is one row, no overlap and no empty band beneath it.

A case that truly needs two rows is 150 by 18, 90 by 14 and 80 by 18 at the same width. Now the third entry lands at y 14 and the reported size is 240 by 60. Afterwards xpos reaches 240, the 60 left is below 100, and the third entry starts at y 18. The size is then 240 by 36, which is exactly where the last entry ends.

For the placement I want a single running value. Dropping "minus xpos" from the comparison would repair the arithmetic, but it would keep two variables describing the same thing, which is how the mistake got in. If the free width is derived from xpos at the start of each turn, the separate full-row branch has no work left. An entry that overshoots the row leaves a free width below a third, and the existing rule opens the next row. The subtraction may go negative there, but the width is reset to the full one before it reaches setW.

An entry wider than the space it was offered still keeps its place, as it does now. I considered laying such an entry out again on a fresh row, but that changes how labels are fitted and is a separate decision. The one-third rule also stays, because it is what keeps labels from being squeezed into a sliver at the end of a row.

For the step down I keep a row height that takes the larger of itself and each placed entry, and goes back to zero when a row starts. It is only touched in the top and bottom branch. The left and right branch goes on adding each entry's own height to ypos with x at 0, and its size comes from a different method, so those legends do not move.

For the size, the height becomes the largest bottom edge, Y plus height, over all entries. One expression then covers one row and many, and for a single row at y 0 it still gives the tallest entry. The share height is no longer needed, so that private method loses its second parameter and its call follows. The width is still summed per row, restarting when Y changes, which remains reliable because a new row always lies lower as long as entries have some height.

The visible consequence is for whoever uses the region returned by tryLayout. VChartLayouter calls it with a legend dimension and a position, and that call keeps compiling and getting a region of the same kind. The height of a multi-row top or bottom legend will usually be smaller, and some entries will move up a row. The chart area probably gains the difference, but how the height is consumed there should still be checked.

Tests should pin both examples above for a top and a bottom position, checking each entry's Y and the region's width and height. They need labels with different font sizes and autoscale off, since equal heights would hide the overlap. I would add a single-row legend whose height equals its tallest entry, a first entry wider than the full width with the second directly below it, and a left legend whose positions and size are the same as before. With autoscale on, the second pass goes through the same placement, so one case there is enough.

@@ -116,7 +116,7 @@
 				}
 				else if (legendPos.isTop() || legendPos.isBottom())
 				{
-					size = getElemsDimForTopOrBottom(legendElems, elemDim);
+					size = getElemsDimForTopOrBottom(legendElems);
 				}
 				else
 					throw Err.errM(legendPos);
@@ -130,53 +130,32 @@
 			}
 		}
 
-		private Dim getElemsDimForTopOrBottom(VCLegendElemRgns elems, Dim elemdim)
+		private Dim getElemsDimForTopOrBottom(VCLegendElemRgns elems)
 		{
 			//zak³adamy ¿e ka¿demu target y tworzymy nowy rz¹d
+			// Entries are walked in order. A change of Y from the previous entry starts a new row,
+			// so width restarts there, and maxwidth keeps the widest row. maxheight is the lowest
+			// bottom edge of any entry, so rows of different heights are measured as placed.
+			// Example: entries 18 high at y 0, 0, 18 give height 36.
 			long width = 0;
-			// Entries are walked in order. A change of Y from the previous entry counts as a new
-			// row, width restarts at that entry's width, and maxwidth keeps the widest row. rowNum
-			// starts at 1, so entries at y 0, 0, 30 give rowNum 2 and height 2 x elemdim height.
-			// If Y never changes, the height is just the tallest entry.
-			long rowNum = 1;
 			long maxwidth = 0;
+			long maxheight = 0;
 			long lasty = 0;
-			long eldim = 0;
-			bool lastIsNotLast = false;
 			for (int i = 0, m = elems.size(); i < m; i++)
 			{
 				VCLegendElemRgn elem = elems.get(i);
 				if (lasty != elem.getY())
 				{
-					rowNum++;
-					width = elem.getW();
-					maxwidth = MathHelper.max(width, maxwidth);
-					lastIsNotLast = true;
-				}
-				else if (lasty == elem.getY())
-				{
-					width += elem.getW();
-				}
+					width = 0;
+				}
+				width += elem.getW();
 
 				maxwidth = MathHelper.max(width, maxwidth);
+				maxheight = MathHelper.max(maxheight, elem.getY() + elem.getH());
 				lasty = elem.getY();
 			}
 
-			Dim dim;
-			if (!lastIsNotLast)
-			{
-				for (int i = 0, m = elems.size(); i < m; i++)
-				{
-					eldim = MathHelper.max(elems.get(i).getH(), eldim);
-				}
-				dim = Dim.create(maxwidth, eldim);
-			}
-			else
-			{
-				dim = Dim.create(maxwidth, elemdim.getH() * rowNum);
-			}
-
-			return dim;
+			return Dim.create(maxwidth, maxheight);
 		}
 
 		private Dim getElemsDimForLeftOrRight(VCLegendElemRgns elems)
@@ -269,17 +248,15 @@
 		{
 
 			// Entries are placed one after another. Left/right entries all sit at x 0, with y
-			// advanced by each entry's height. Top/bottom entries use localElemDim to track the
-			// row width still free.
+			// advanced by each entry's height. Top/bottom entries advance xpos along the row, and
+			// rowH keeps the height of the tallest entry in the current row.
 			VCLegendElemRgns el = VCLegendElemRgns.EMPTY;
 
 			long ypos = 0;
 			long xpos = 0;
-			long prevH = 0;
+			long rowH = 0;
 
 			RSChartLegendPos pos = legendPos;
-
-			Dim localElemDim = elemDim;
 
 			for (int i = 0; i < elemCount; i++)
 			{
@@ -299,37 +276,29 @@
 				}
 				else if (pos.isTop() || pos.isBottom())
 				{
-					// When less than a third of the full width is left, a new row starts below the
-					// previous entry's height.
-					if (localElemDim.getW() < elemDim.getW() / 3)
+					// xpos is the width already taken in the row, so the free width follows from it
+					// alone. When less than a third of the full width is left, a new row starts
+					// below the tallest entry of the finished row.
+					long freeW = elemDim.getW() - xpos;
+					if (freeW < elemDim.getW() / 3)
 					{
-						localElemDim = elemDim;
-						ypos += prevH;
+						ypos += rowH;
 						xpos = 0;
+						rowH = 0;
+						freeW = elemDim.getW();
 					}
-					elemRgn = doTopBottomLegendElemLayout(localElemDim, pictDim, label, lineStyle, color);
+					elemRgn = doTopBottomLegendElemLayout(elemDim.setW(freeW), pictDim, label, lineStyle, color);
 					elemRgn = elemRgn.setX(xpos);
 					elemRgn = elemRgn.setY(ypos);
-					// An entry wider than the remaining width minus xpos keeps its place, but the
-					// next entry starts a new row. Example: full width 300, first entry 120 gives
-					// xpos 120 and remaining 180. A second entry 100 wide is placed at x 120, and
-					// since 100 > 180 - 120 the row ends.
-					if (elemRgn.getW() > localElemDim.getW() - xpos)
-					{
-						ypos += elemRgn.getH();
-						xpos = 0;
-						localElemDim = localElemDim.setW(elemDim.getW());
-					}
-					else
-					{
-						xpos += elemRgn.getW();
-						localElemDim = localElemDim.setW(localElemDim.getW() - elemRgn.getW());
-					}
+					// An entry wider than the free width keeps its place, but the next entry starts
+					// a new row. Example: full width 300, entries 130 and 50 wide give xpos 180. The
+					// 120 still free is not below 100, so a third entry joins the same row.
+					xpos += elemRgn.getW();
+					rowH = MathHelper.max(rowH, elemRgn.getH());
 				}
 				else
 					throw Err.errM(pos);
 
-				prevH = elemRgn.getH();
 				el = el.add(elemRgn);
 			}
 
